Values from unique-identifier columns cannot be read with these conversion helpers. ConvertTo<Guid> and ConvertTo<Guid?> throw InvalidCastException when the record holds the identifier as text or as a 16-byte array, which is how many providers hand them back. There is also no AsGuid or AsNullableGuid to sit beside the other typed readers. Guid targets should accept a Guid, its text form, or its 16-byte form, with nullable handling that matches the existing readers. Malformed text should fail with FormatException, as bad text does for the numeric conversions.

ConvertTo<T> deals with null and DBNull first, then passes through a value that is already a T. Everything else goes to Convert.ChangeType with the underlying type of a nullable target and the invariant culture. That covers every type in the IConvertible family, but Guid is not in it. Convert.ChangeType has no path to Guid.

So a string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" given to ConvertTo<Guid> reaches the string's own IConvertible.ToType, which throws InvalidCastException. A byte[] fails even earlier, because arrays do not implement IConvertible, and ChangeType throws InvalidCastException for that too. ConvertTo<Guid?> goes down the same road, because the nullable branch only unwraps to Guid and then hits the same wall. The only Guid input that works today is a boxed Guid, through the `value is T` shortcut.

The typed As* readers have the same gap. They exist for byte, int, long, double, DateTime and bool, each with a nullable twin, and there is nothing for Guid. Even if I added a reader in the same shape, there is no Convert.ToGuid for it to fall back on. Identifier columns are common in record data, and providers that store them as text or as binary(16) return exactly the two shapes that fail now.

I want one private conversion, ToGuid, that both ConvertTo and the new readers share, so the accepted shapes cannot drift apart. A string goes through Guid.Parse. That accepts the usual formats (hyphenated, plain 32 digits, braces, parentheses) and throws FormatException for anything else. A byte[] of exactly 16 bytes goes through the Guid byte-array constructor. That uses the same layout Guid.ToByteArray produces, so identifiers written that way round-trip. A byte array of any other length, or any other type, gets an InvalidCastException whose message names the source type or the length, in the file's string.Format style.

I considered a TypeConverter or registering something globally, but that brings in machinery the file does not use. It would also change behaviour for other callers of ChangeType. A plain special case keyed on the conversion type is small and local. It sits right next to the nullable unwrapping that already exists for the same reason: ChangeType cannot produce the wanted type itself.

In ConvertTo I compute the conversion type once. When it is Guid, I return the helper's result cast through object to T. When T is Guid, that is a plain unbox. When T is Guid?, unboxing a boxed Guid to Guid? is legal and wraps it, just as the existing comment describes for int?. Every other target still calls Convert.ChangeType with the same arguments as before. I keep the nullable comment and add one sentence about Guid, so the comment stays true.

For AsGuid I follow the pattern of its neighbours. A boxed Guid is cast directly. Otherwise the helper converts it. The existing readers turn a plain null into zero through Convert, which the AsByte summary spells out, and they fail on DBNull. I mirror that: null gives Guid.Empty, and DBNull is neither string nor byte[], so it ends in InvalidCastException. AsNullableGuid copies the other nullable variants exactly, so null or DBNull gives null and anything else goes through AsGuid. Handling null inside AsGuid also keeps the helper free of null checks. ConvertTo has already dealt with null before it gets there.

Two examples. ConvertTo<Guid>("3f2504e0-4f89-11d3-9a0c-0305e82c3301") throws InvalidCastException today. Afterwards it returns that Guid. ConvertTo<Guid?> on a 16-byte array from Guid.ToByteArray also throws InvalidCastException today. Afterwards it returns the original Guid, wrapped as Guid?. ConvertTo<Guid?>(DBNull.Value) returns null both before and after, because that check comes first and is untouched.

One result does change for callers: ConvertTo<Guid>("not a guid") now throws FormatException instead of InvalidCastException. I think that is the right outcome, because ConvertTo<int>("abc") already throws FormatException through ChangeType, so malformed text now fails the same way for every type. The task states this so nobody is surprised. Any caller that catches InvalidCastException around a Guid conversion would probably need a look, but such a call could never have succeeded on text anyway.

Other targets are left alone. Ints, strings, dates and the rest take exactly the ChangeType call they took before, with the same culture, and the As* readers for the other types are not touched. The header comment describes what ConvertTo and the As* methods do, so it gains a clause on Guid. Otherwise it would claim ChangeType handles every non-matching value.

I put the helper at the bottom of the class, after the readers, because it is a private detail. AsGuid and AsNullableGuid go after the boolean pair, so the public readers stay grouped. Guid.Parse and the Guid byte-array constructor are both in System, which is already imported, so no new using is needed.

Tests should pin down these cases:
- Text in the hyphenated, plain and braced forms converts through both ConvertTo<Guid> and AsGuid.
- A ToByteArray result round-trips.
- A 15-byte array throws InvalidCastException.
- Malformed text throws FormatException.
- ConvertTo<Guid?> returns null for DBNull.
- AsNullableGuid returns null for both null and DBNull.
- AsGuid(null) gives Guid.Empty.
- An existing case, such as ConvertTo<int?>("42"), still gives 42, to show the ChangeType path is unchanged.

@@ -2,8 +2,10 @@
  * Converts loosely typed values, such as values read from data records, into typed values.
  * ConvertTo returns the default for null or DBNull only where the target can hold null. It passes
  * through values already of the target type and otherwise uses Convert.ChangeType with the
- * invariant culture. The As* methods cast directly when the boxed type already matches and fall
- * back to Convert. Each AsNullable* variant maps null or DBNull to null before calling its
+ * invariant culture, except for Guid targets, which ChangeType cannot produce: those are parsed
+ * from text or built from a 16-byte array. The As* methods cast directly when the boxed type
+ * already matches and fall back to Convert, or to the same Guid conversion for AsGuid. Each
+ * AsNullable* variant maps null or DBNull to null before calling its
  * non-nullable counterpart. IsAnyOf tests whether a value is in a list, using the default comparer
  * or one the caller supplies.
  */
@@ -33,7 +35,13 @@
             // ChangeType cannot produce Nullable<T> itself; e.g. ConvertTo<int?> on the string
             // "42" converts to int 42, and the cast then wraps it as int?.
             Type targetType = typeof(T).UnderlyingSystemType;
-            return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(targetType) ?? targetType, System.Globalization.CultureInfo.InvariantCulture);
+            Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // ChangeType has no conversion to Guid either, so text and 16-byte arrays are handled
+            // here; for ConvertTo<Guid?> the unboxing cast wraps the Guid as Guid?.
+            if (conversionType == typeof(Guid))
+                return (T)(object)ToGuid(value);
+            return (T)Convert.ChangeType(value, conversionType, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static bool IsAnyOf<T>(this T value, params T[] values)
@@ -118,5 +126,41 @@
         {
             return IsNull(value) ? null : (bool?)value.AsBoolean();
         }
+
+        /// <summary>
+        /// Like the other As* methods, a null value gives the default, here Guid.Empty, so callers
+        /// that must tell null apart from an empty identifier use AsNullableGuid.
+        /// </summary>
+        public static Guid AsGuid(this object value)
+        {
+            if (value == null)
+                return Guid.Empty;
+            return value is Guid ? (Guid)value : ToGuid(value);
+        }
+
+        public static Guid? AsNullableGuid(this object value)
+        {
+            return IsNull(value) ? null : (Guid?)value.AsGuid();
+        }
+
+        private static Guid ToGuid(object value)
+        {
+            // Guid.Parse accepts the usual text forms and throws FormatException for anything
+            // else, as ChangeType does for malformed numeric text.
+            var text = value as string;
+            if (text != null)
+                return Guid.Parse(text);
+
+            // The byte layout is the one produced by Guid.ToByteArray.
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length != 16)
+                    throw new InvalidCastException(string.Format("Cannot convert a byte array of length {0} to type {1}.", bytes.Length, typeof(Guid)));
+                return new Guid(bytes);
+            }
+
+            throw new InvalidCastException(string.Format("Cannot convert value of type {0} to type {1}.", value.GetType(), typeof(Guid)));
+        }
     }
 }
